When a skill's level changes without a press on its own buttons, for example when the tree is reset, the block's lamps switch silently and the running light stays dark, so the player easily misses which skills moved. A block should be able to opt in to running its light on any change of its shown level. It must not do so on waking, and blocks that don't opt in stay as they are.

The comment on the running light says it blinks when the skill changes, but the code that learns of a change does not do that. UpdateLamps is what skillLevelChanged is wired to, and all it does is read the level, cast it to an int and set each lamp to Down or Up. The light depends on somebody calling Blink, and the block's own up and down buttons do that alongside ChangeSkill. A change from anywhere else only moves the lamps.

UpdateLamps is the right place for the missing step, but it cannot simply call Blink every time. The handler takes no argument, so it cannot tell which skill moved, and every awake block probably runs it for any change in the tree. Each block therefore has to remember the level it last showed and compare. I keep that in a nullable int, _shownLevel, where null means nothing has been shown since the block woke. A plain int starting at 0 would make a block that wakes at level 2 look as if it had just gained two levels. Hibernate sets the field back to null, because a pooled block may come back after its skill has changed, and that should not count as a change on screen.

Take a block at level 3 when the tree is reset to 0. Today the lamps with Index 0, 1 and 2 go from Down to Up and nothing else happens. With BlinkOnLevelChange set, _shownLevel is 3, the new level is 0, the two differ and the light runs. A neighbouring block already at 0 compares 0 with 0 and stays dark. The comparison uses the same cast int that the lamps use, so a level that moves only in its fraction lights no new lamp and runs no light.

Presses on the block's own buttons need care, since the button asks for the light itself. If its Blink comes first, a StopBlinking call is probably still pending when the level changes, so I check IsInvoking and leave the running light alone instead of restarting it. If the order is the other way round, the button's call just starts the run again, which should do no harm but is worth checking on screen. ChangeSkill and the event may also both reach UpdateLamps for one change; the second pass finds the level already stored and does nothing more.

I make this an option that is off by default, because existing menus build these blocks without asking for it and should look the same. The light's comment needs rewording, since it promises more than happens without the option. A test should pin down four cases: no light on waking at a level above 0, one run after an outside change with the option on, none when another skill moves, and none with the option off.

@@ -18,13 +18,25 @@
 	public Vector2[] LampPositions = new Vector2[0];
 
 	/// <summary>
-	/// Optional running light (LampBlock) blinked once along when the skill changes.
+	/// Optional running light (LampBlock) blinked once along by Blink, which the buttons of the block
+	/// call; for changes from elsewhere see BlinkOnLevelChange.
 	/// </summary>
 	public GameObject LampBlockPrefab;
 	public Vector2 LampBlockPosition = Vector2.zero;
 
+	/// <summary>
+	/// Also run the light when the shown level changes without a press on the block's own buttons,
+	/// such as by a reset of the tree. Waking up at some level is not a change.
+	/// </summary>
+	public bool BlinkOnLevelChange = false;
+
 	private readonly List<ButtonLampSkill> _lamps = new List<ButtonLampSkill>();
 	private Container _lampBlock;
+
+	/// <summary>
+	/// The level the lamps show now; null until they are first set after waking up.
+	/// </summary>
+	private int? _shownLevel;
 
 	public override void Init_DontCallMeManually()
 	{
@@ -57,6 +69,7 @@
 	public override void Hibernate_DontCallMeManually()
 	{
 		EventManager.skillLevelChanged -= UpdateLamps;
+		_shownLevel = null;
 		CancelInvoke("StopBlinking");
 
 		foreach (ButtonLampSkill lamp in _lamps)
@@ -130,5 +143,15 @@
 		{
 			lamp.State = lamp.Index < level ? ButtonState.Down : ButtonState.Up;
 		}
+
+		// The event does not tell which skill changed, so compare with the level shown before.
+		bool changed = _shownLevel.HasValue && _shownLevel.Value != level;
+		_shownLevel = level;
+
+		// A light already running, as after a press on a button, is left to finish.
+		if (changed && BlinkOnLevelChange && !IsInvoking("StopBlinking"))
+		{
+			Blink();
+		}
 	}
 }
